A setting item starts out with its default value and a comment marking it as such. Once the value has been changed, there is no way to return the item to that state: assigning the default again does not bring the marker back. Callers should be able to reset an item in one step, replacing any comment of their own, with listeners told only about what really changed and a single save notification.

A fresh item is recognisable by two things together: its value is the default, and its comment is the text in DEFAULT_VALUE_COMMENT. The schema handler creates items in just that state, from the definition's default and this constant. The summary on the constant says the Value setter clears the comment when it equals that text, so the marker disappears with the first real change. Nothing there speaks of putting it back, and since the constant is internal, code outside the assembly would have to copy the literal text to restore it.

I want one public operation, ResetToDefault, that restores both halves. The obvious body is two assignments, Value and then Comment, but that fits badly with the clearing rule. An item whose value differs from the default while it still carries the marker would have the marker cleared by the Value setter and then written again, so listeners would hear about two comment changes that cancel out. It would also announce serialized changes while the item is only half reset. The settings profile handler subscribes to both PropertyChanged and SerializedPropertyChanged, and probably saves on the latter, so I prefer to set both fields first and notify afterwards. SerializedPropertyChanged carries only EventArgs.Empty, so one call can cover both fields.

Take a default of "10", a current value of "25" and an empty comment. Today a caller can assign "10" to Value, but the comment stays empty, so the item does not look like a fresh one. With the reset, the value is "10" and the comment is "Default value after creation.", PropertyChanged is raised for Value and then for Comment, and the serialized notification comes once. If the value is already "10" and the comment is "set by hand", only Comment is announced, again with one serialized notification. A second reset right after either case raises nothing.

Losing a comment the user wrote is deliberate: that comment explained a value which is now gone, and keeping it would leave the item only partly reset. The method's summary says so. A null default is rejected by the guard before either field is touched, so a failed reset leaves the item as it was. The comparison and the writes happen under _serializedPropertiesLock, and the events are raised while it is held, so no other thread can take that lock between the new state and its announcement. I only offer this on the class; whether ISettingItem should carry it too is a separate decision, because other implementers would be affected.

Two comments have to follow. The summary on RaiseSerializedPropertyChanged names the only members that raise it, which stops being true once the reset calls it directly, and the constant's summary should mention that its text is now also written by the reset. Tests should pin down the final value and comment, the order and number of notifications for a changed value, a changed comment and an already default item, and the case where the marker is still present on a value other than the default, which must announce Value alone.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The Value setter clears the comment only when it equals this exact text, so any change
-        /// here also changes which comments get cleared.
+        /// here also changes which comments get cleared. ResetToDefault writes this text back.
         /// </summary>
         internal const string DEFAULT_VALUE_COMMENT = "Default value after creation.";
         private readonly object _serializedPropertiesLock = new object();
@@ -168,6 +168,42 @@
         }
 
         /// <summary>
+        /// Puts the item back into the state it has after creation: the default value together with
+        /// the default value comment. A comment written by the user is replaced.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            string defaultValue = DefaultValue;
+            Guard.ArgumentNotNull(defaultValue, nameof(defaultValue));
+
+            lock (_serializedPropertiesLock)
+            {
+                bool valueChanged = _value != defaultValue;
+                bool commentChanged = _comment != DEFAULT_VALUE_COMMENT;
+
+                // Both fields are set before any event is raised, so listeners never see a half
+                // reset item and the Value setter does not clear the comment in between.
+                _value = defaultValue;
+                _comment = DEFAULT_VALUE_COMMENT;
+
+                if (valueChanged)
+                {
+                    RaisePropertyChanged(nameof(Value));
+                }
+
+                if (commentChanged)
+                {
+                    RaisePropertyChanged(nameof(Comment));
+                }
+
+                if (valueChanged || commentChanged)
+                {
+                    RaiseSerializedPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event for the given property.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -176,8 +212,8 @@
         }
 
         /// <summary>
-        /// Raised only by Comment, Value and SettingItemName. Changes coming from the definition
-        /// never raise it.
+        /// Raised only by Comment, Value, SettingItemName and ResetToDefault. Changes coming from
+        /// the definition never raise it.
         /// </summary>
         protected virtual void RaiseSerializedPropertyChanged()
         {
